When a scene switch names a scene that Unity cannot load, such as a wrong name in the map data or a build index that does not exist, the switch dies on a null reference and the scene manager goes on believing a load is in progress. A single bad scene name should not leave the game in that state. Such a switch should log an error naming the requested scene, show no loading screen, run no completion callback, and leave any earlier load undisturbed. This applies to switching by name, by index and by map ID. Valid scenes must load exactly as they do now.

All three LoadGameScene coroutines follow the same sequence: load the scene bundle, set bAsyncLoadingScene to true, store the result of SceneManager.LoadSceneAsync in AsyncLoadSceneOperation, set allowSceneActivation to false on it, and show the loading UI. Nothing between the load call and the first use of its result asks whether Unity accepted the request. For a scene that is neither in the build settings nor in a loaded bundle, Unity writes its own error and returns null instead of an operation, so the very next statement dereferences null.

The exception is only half of the trouble. By the time it is thrown, bAsyncLoadingScene is already true and the stored operation is already null, and nothing in these coroutines puts either back. GameMain calls Update with Time.deltaTime, and the progress step that the existing comment mentions, UpdateAsyncLoadProgress, probably reads the stored operation whenever the flag is set. If so, one bad name becomes a null reference on every following frame, not a single failure.

Take a switch to a scene called "Map_07" that is missing from the bundle. Under the present lines the flag becomes true, the field becomes null, the assignment to allowSceneActivation throws, and ShowLoadingProgressUI is never reached. Under the new lines LoadSceneAsync still returns null, but that null is examined before any field is touched. The error log reads "加载场景 Map_07 失败!!!", the flag keeps its earlier value, and the coroutine ends at yield break. An index such as 99 in a build with only a few scenes should go the same way, with 99 in the message.

For a scene that does exist, the outcome matches today's. The flag is set, the operation is stored, activation is held back and the loading UI is shown, in that order, and the coroutine then yields on the stored operation before it calls its callback. The one shift in order is that the flag is now set after LoadSceneAsync returns instead of just before it. Both happen in the same uninterrupted stretch of the coroutine, so a per-frame update has no chance to run in between.

I could put a null check straight after each assignment and reset the flag there. That cures the plain case but handles a second one badly: if an earlier load is still waiting for activation, the assignment has already overwritten its operation with null, and resetting the flag would also stop its progress. The earlier load could then never be allowed to activate. Passing the result of LoadSceneAsync to BeginAsyncLoad as an argument, and storing it only when it is not null, leaves the earlier load alone. It also keeps one copy of the start-up sequence instead of three copies of the check.

The completion callback deserves some thought. LoadSceneFinishCallBack and finishAction receive a game state and a map ID, with nothing that could express failure, so calling them after a rejected load would announce a scene that never arrived. Today the exception ends the coroutine before the callback as well, so callers lose nothing. CGameController passes LoadSceneFinishCallBack when it switches by map ID; whether it should do something of its own when no callback comes still has to be checked, and is a separate question.

Unity's own error already mentions the problem, but I still want a line through DebugLog, because that is probably where the game's own load failures are looked for. The message takes the requested name or index as text, which is why the index version passes sceneindex.ToString(). The comment explaining the 0.9 stop moves along with the allowSceneActivation assignment it describes, so it stays next to the right statement.

A test should request an unknown name, an out-of-range index and a map whose scene is missing, and pin down that each logs once through DebugLog, shows no loading UI, calls no callback and throws nothing on later frames. Two more cases matter: a valid switch made after a failed one must complete normally, and a failed switch made while a valid load is still pending must not keep that load from finishing.

@@ -93,43 +93,62 @@
     private IEnumerator LoadGameScene(string scenename, GameState_Enum eGameState)
     {
         AssetBundleManager.LoadAssetBundleFromLocal(GameDefine.AssetBundleSavePath, GameDefine.SceneAssetBundle);
+        if (!BeginAsyncLoad(SceneManager.LoadSceneAsync(scenename), scenename))
+        {
+            yield break;
+        }
+        // Resumes only after the scene is activated, so the completion callback runs in the new
+        // scene.
+        yield return AsyncLoadSceneOperation;
+
+        CGameController.GetInstance().LoadSceneFinishCallBack(eGameState, -1);
+    }
+
+    private IEnumerator LoadGameScene(int sceneindex, GameState_Enum eGameState)
+    {
+        AssetBundleManager.LoadAssetBundleFromLocal(GameDefine.AssetBundleSavePath, GameDefine.SceneAssetBundle);
+        if (!BeginAsyncLoad(SceneManager.LoadSceneAsync(sceneindex), sceneindex.ToString()))
+        {
+            yield break;
+        }
+        yield return AsyncLoadSceneOperation;
+
+        CGameController.GetInstance().LoadSceneFinishCallBack(eGameState, -1);
+    }
+
+    private IEnumerator LoadGameScene(string scenename, int mapID,Action<GameState_Enum, int> finishAction)
+    {
+        AssetBundleManager.LoadAssetBundleFromLocal(GameDefine.AssetBundleSavePath, GameDefine.SceneAssetBundle);
+        if (!BeginAsyncLoad(SceneManager.LoadSceneAsync(scenename), scenename))
+        {
+            yield break;
+        }
+        
+        yield return AsyncLoadSceneOperation;
+
+        finishAction(GameState_Enum.GameState_Game, mapID);
+    }
+
+    /// <summary>
+    /// Starts tracking a scene load and shows the loading UI. Unity returns a null operation for a
+    /// scene it cannot load; that is logged, the state of any earlier load is kept, and the result
+    /// is false.
+    /// </summary>
+    private bool BeginAsyncLoad(AsyncOperation operation, string scenedesc)
+    {
+        if (operation == null)
+        {
+            DebugLog.LogError(string.Format("加载场景 {0} 失败!!!", scenedesc));
+            return false;
+        }
+
         bAsyncLoadingScene = true;
-        AsyncLoadSceneOperation = SceneManager.LoadSceneAsync(scenename);
+        AsyncLoadSceneOperation = operation;
         // With activation held back, Unity stops the load at 0.9 progress until
         // UpdateAsyncLoadProgress sets it to true.
         AsyncLoadSceneOperation.allowSceneActivation = false;
         ShowLoadingProgressUI();
-        // Resumes only after the scene is activated, so the completion callback runs in the new
-        // scene.
-        yield return AsyncLoadSceneOperation;
-
-        CGameController.GetInstance().LoadSceneFinishCallBack(eGameState, -1);
-    }
-
-    private IEnumerator LoadGameScene(int sceneindex, GameState_Enum eGameState)
-    {
-        AssetBundleManager.LoadAssetBundleFromLocal(GameDefine.AssetBundleSavePath, GameDefine.SceneAssetBundle);
-        bAsyncLoadingScene = true;
-        AsyncLoadSceneOperation = SceneManager.LoadSceneAsync(sceneindex);
-        AsyncLoadSceneOperation.allowSceneActivation = false;
-        ShowLoadingProgressUI();
-        yield return AsyncLoadSceneOperation;
-
-        CGameController.GetInstance().LoadSceneFinishCallBack(eGameState, -1);
-    }
-
-    private IEnumerator LoadGameScene(string scenename, int mapID,Action<GameState_Enum, int> finishAction)
-    {
-        AssetBundleManager.LoadAssetBundleFromLocal(GameDefine.AssetBundleSavePath, GameDefine.SceneAssetBundle);
-        bAsyncLoadingScene = true;
-        AsyncLoadSceneOperation = SceneManager.LoadSceneAsync(scenename);
-        AsyncLoadSceneOperation.allowSceneActivation = false;
-
-        ShowLoadingProgressUI();
-        
-        yield return AsyncLoadSceneOperation;
-
-        finishAction(GameState_Enum.GameState_Game, mapID);
+        return true;
     }
 
     public void SwitchScene(string scenename, GameState_Enum eGameState)
